The sales order service contract covers looking up orders, changing them, attaching files, invoicing and sales statistics in one interface. Code that only searches orders or only shows monthly figures must still depend on deletion, cancellation and the rest, and anything that stands in for the service has to supply all of it. Let a consumer depend on just the area it uses: order lookups, statistics, attached files or invoicing. The full contract must stay available under its present name with every operation and signature it has today, so existing consumers and the existing implementation keep compiling as they are.

The summary on ISalesOrderService describes the problem in its own words: it is a contract for reads, writes, attachments, invoices and statistics. Those are five different jobs, and the interface declares no base, so there is no smaller type to ask for. A class that wants one of the five takes a dependency on them all.

The order of the members shows how mixed they are. GetMonthlySalesResults sits between UpdateSalesOrder and the deletion of orders. GetSalesByCustomerType, the other statistics call, comes only after DeleteSalesOrder, with the order file operations right behind it. Then come a shipping query, a free-text search, CancelOrder and the invoice members. Nothing in the type system tells a reader which of these belong together.

The need is real on the consuming side. SalesOrderLookupDialogViewModel is built on ISalesOrderService and is essentially a search dialog, yet the type it holds also offers DeleteSalesOrder and CancelOrder. I leave that class alone here, but it is the sort of consumer that should be able to say it only looks things up.

I split the contract by role and keep ISalesOrderService as the sum of the parts. ISalesOrderQueryService holds the lookups, ISalesOrderStatisticsService the two sales figures, ISalesOrderFileService the order files and ISalesOrderInvoiceService the invoicing. ISalesOrderService inherits those four and itself declares the operations that change an order, ending with CancelOrder. The name every consumer already uses therefore still reaches every operation.

The simplest alternative is to regroup the members and put a heading over each group. That would make the declaration easier to read, but a constructor parameter would still have to be the whole contract, and so would a test stub. The weakness is in what a consumer can ask for, so the types have to change and not just the layout.

The opposite extreme is to split the interface and drop the inheritance, so that each consumer asks for exactly its parts. That breaks every class that takes ISalesOrderService and calls, say, InsertInvoice through it. View models also pass ISalesOrderService as a generic type argument to their base classes, where a single service type is expected. The combined interface has to survive, and inheritance is the cheap way to keep it.

The implementation needs no change. SalesOrderService supplies these operations as public methods with the same names and parameters, and C# matches public methods to inherited interface members just as it does to directly declared ones. An explicit implementation written as ISalesOrderService.GetInvoices would stop compiling, because the member would then belong to the invoice contract, but the service does not use that form for these methods. The four parents share no member signature, so a call through ISalesOrderService cannot become ambiguous.

A concrete call shows the compatible side. Given a variable of type ISalesOrderService, GetMonthlySalesResults(new DateTime(2024, 5, 1)) binds today to the member declared on that interface. Afterwards it binds to the member inherited from ISalesOrderStatisticsService, with the same DateTime parameter and the same ObservableCollection of MonthlySalesResults coming back. The source of the call does not change, and the same public method on the service runs.

The narrow side is where the behaviour of the compiler differs. Suppose a sales chart takes a statistics dependency and someone writes CancelOrder(order, user) on it by mistake. Today the only type the chart can take is ISalesOrderService, so that line compiles and could cancel a real order. With the parameter typed as ISalesOrderStatisticsService, the same line is a compile error. A stub for the chart needs only GetMonthlySalesResults and GetSalesByCustomerType, with no deletion or invoice members to fill in.

Where to draw the lines takes a little judgement. GetSalesLinesByExpectedShippingDate returns lines and not orders, but it is a read keyed by a date, so it goes with the lookups and does not earn a contract of its own. GetEntitesBySearchText goes there too, keeping its spelling because the service and the lookup dialog rely on it. GetSalesLines stays with invoicing, since it returns SalesLineForInvoice and its comment speaks of invoiceable lines. CancelOrder belongs with the operations that change an order.

Some comments have to follow the members. The remark on GetSalesLines says its List parameter is unlike the ObservableCollection used elsewhere in this contract, and that stops making sense once the method sits in a contract of its own, so it now points at DeleteSalesOrders on ISalesOrderService. The sentence about model objects versus table data stays with ISalesOrderService, which is still the service as a whole. The free-text search still refers to the filtered query, and the two share a contract, so that remark holds.

The comment blocks on GetMonthlySalesResults and GetSalesLinesByExpectedShippingDate end their summary with a second opening tag instead of a closing one. As I am writing those two blocks into new places anyway, I close the tag properly there. Other blocks with the same slip stay as they are, because mending them has nothing to do with splitting the contract.

Two things outside the interface deserve a check. The container probably maps only ISalesOrderService to the service, so the first class that asks for one of the narrow contracts by injection will need a mapping for it, ideally to the same instance if the service is shared. Nothing asks for them yet, so nothing fails at start-up. Also, reflection over ISalesOrderService with GetMethods does not return members of its parent interfaces, so any code that builds proxies that way would have to walk them. I would rebuild the dependent assemblies together with this one and not mix old and new binaries.

There is no runtime logic here to exercise, so a test should pin down the shape. It should assert that ISalesOrderService is assignable to each of the four narrow contracts, so that nobody drops one from the inheritance list unnoticed. A second check can pass one SalesOrderService instance through a parameter of each narrow type. It is also worth asserting that the lookup contract carries no deletion or cancellation member, since keeping those out of a consumer's reach is the point of the split.

@@ -12,11 +12,10 @@
 namespace BELTATRO.Core.Distribution.Interfaces
 {
     /// <summary>
-    /// Contract for sales order reads, writes, attachments, invoices and statistics. The service
-    /// layer takes and returns model objects and collections, while the data-access contracts
-    /// beside it deal in table data.
-    /// </summary>
-    public interface ISalesOrderService
+    /// Contract for looking up sales orders: single orders, filtered and searched pages, and the
+    /// lines due for shipping. Operations that change an order belong to ISalesOrderService.
+    /// </summary>
+    public interface ISalesOrderQueryService
     {
         //------------------------------------------------------------------------------
         /// <summary>
@@ -60,6 +59,32 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        ///     Get Sales Lines By ExpectedShippingDate
+        /// </summary>
+        /// <param name="expectedShippingDate">ExpectedShippingDate</param>
+        /// <returns>Sales Lines</returns>
+        //------------------------------------------------------------------------------
+        ObservableCollection<SalesLineForShipping> GetSalesLinesByExpectedShippingDate(DateTime expectedShippingDate);
+
+        /// <summary>
+        /// Paged free-text search over sales orders. Like the filtered query, it passes both row
+        /// counts back by ref, so callers must supply initialised variables and read them after the
+        /// call.
+        /// </summary>
+        ObservableCollection<SalesOrder> GetEntitesBySearchText(uint pageNumber, uint pageRowCount, string searchText, ref uint numberOfTotalRows, ref uint numberOfFilteredRows);
+    }
+
+    /// <summary>
+    /// Full sales order contract. It declares the operations that change an order and inherits
+    /// lookups, statistics, attachments and invoicing, so a consumer that needs only one of those
+    /// areas can depend on the narrower contract instead. The service layer takes and returns
+    /// model objects and collections, while the data-access contracts beside it deal in table data.
+    /// </summary>
+    public interface ISalesOrderService : ISalesOrderQueryService, ISalesOrderStatisticsService,
+                                          ISalesOrderFileService, ISalesOrderInvoiceService
+    {
+        //------------------------------------------------------------------------------
+        /// <summary>
         ///     Add SalesOrder
         /// <summary>
         /// <param name="salesOrder">Sales Order</param>
@@ -82,15 +107,6 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
-        ///     Get Monthly Sales Results
-        /// <summary>
-        /// <param name="baseDate">Base Date</param>        
-        /// <returns>Monthly Sales Results</returns>
-        //------------------------------------------------------------------------------
-        ObservableCollection<MonthlySalesResults> GetMonthlySalesResults(DateTime baseDate);
-
-        //------------------------------------------------------------------------------
-        /// <summary>
         ///     Delete SalesOrders
         /// <summary>
         /// <param name="sasleOrders">Sales Orders</param>        
@@ -106,6 +122,27 @@
         /// <returns>Number of Deleted Sales Order</returns>
         //------------------------------------------------------------------------------
         int DeleteSalesOrder(SalesOrder sasleOrder);
+
+        /// <summary>
+        /// Cancellation returns a QueryResult rather than void or a count. Callers should check
+        /// that result instead of assuming the order was cancelled.
+        /// </summary>
+        QueryResult CancelOrder(SalesOrder entity, ILoginUser loginUser);
+    }
+
+    /// <summary>
+    /// Contract for sales figures, by month and by customer type, relative to a base date.
+    /// </summary>
+    public interface ISalesOrderStatisticsService
+    {
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///     Get Monthly Sales Results
+        /// </summary>
+        /// <param name="baseDate">Base Date</param>
+        /// <returns>Monthly Sales Results</returns>
+        //------------------------------------------------------------------------------
+        ObservableCollection<MonthlySalesResults> GetMonthlySalesResults(DateTime baseDate);
 
         //------------------------------------------------------------------------------
         /// <summary>
@@ -116,7 +153,14 @@
         /// <returns>Customer Sales Results</returns>
         //------------------------------------------------------------------------------
         ObservableCollection<CustomerSalesResults> GetSalesByCustomerType(DateTime baseDate, int customerTypeID);
-
+    }
+
+    /// <summary>
+    /// Contract for the files attached to a sales order. Orders are addressed by their ID, so a
+    /// consumer does not need a loaded SalesOrder.
+    /// </summary>
+    public interface ISalesOrderFileService
+    {
         //------------------------------------------------------------------------------
         /// <summary>
         ///     Add Order File
@@ -138,34 +182,17 @@
         /// <returns></returns>
         //------------------------------------------------------------------------------
         void DeleteOrderFile(int salesOrderID, FileAttach fileAttach, ILoginUser loginUser);
-
-        //------------------------------------------------------------------------------
-        /// <summary>
-        ///     Get Sales Lines By ExpectedShippingDate
-        /// <summary>
-        /// <param name="expectedShippingDate">ExpectedShippingDate</param>   
-        /// <returns>Sales Lines</returns>
-        //------------------------------------------------------------------------------
-        ObservableCollection<SalesLineForShipping> GetSalesLinesByExpectedShippingDate(DateTime expectedShippingDate);
-
-        /// <summary>
-        /// Paged free-text search over sales orders. Like the filtered query, it passes both row
-        /// counts back by ref, so callers must supply initialised variables and read them after the
-        /// call.
-        /// </summary>
-        ObservableCollection<SalesOrder> GetEntitesBySearchText(uint pageNumber, uint pageRowCount, string searchText, ref uint numberOfTotalRows, ref uint numberOfFilteredRows);
-
-        /// <summary>
-        /// Cancellation returns a QueryResult rather than void or a count. Callers should check
-        /// that result instead of assuming the order was cancelled.
-        /// </summary>
-        QueryResult CancelOrder(SalesOrder entity, ILoginUser loginUser);
-
-
-
+    }
+
+    /// <summary>
+    /// Contract for invoicing sales orders: the lines that can be invoiced, the invoices already
+    /// recorded, and the insertion of new ones.
+    /// </summary>
+    public interface ISalesOrderInvoiceService
+    {
         /// <summary>
         /// Collects invoiceable lines across several orders at once. The parameter is a List,
-        /// unlike the ObservableCollection used elsewhere in this contract.
+        /// unlike the ObservableCollection that DeleteSalesOrders takes on ISalesOrderService.
         /// </summary>
         ObservableCollection<SalesLineForInvoice> GetSalesLines(List<SalesOrder> salesOrders);
         /// <summary>
